Every packet that goes through the codec has its body copied more often than it needs to be. When sending, a finished body is copied into a second stream and then again into the returned array. In both directions, a stream that the last plugin hands back is rebuilt with the encryption header in front, though no further plugin will read it. Packet encoding and decoding should copy the body only where the plugins or the result need it. The bytes on the wire, the decoded messages, the plugin contract and the public signatures must stay exactly as they are.

The codec keeps a packet body in a MemoryStream that starts with the EncryptHeader, and it runs that stream through the plugins. A plugin answers in one of two ways. It returns the stream it was given, with the header still in front, or it returns a new stream that holds only the bytes after the header. Reheader evens this out: for a new stream it builds a third one, writes the header and copies the result behind it.

That is right when another plugin follows, because the next one expects the same layout. It is wasted after the last plugin. Decode sets the position to eh_size_ straight after the loop, so it skips the header that Reheader has just put back. Encode writes the header over again once the length is known, then copies everything into the packet stream. In both methods the last rebuild puts back header bytes that are only skipped or overwritten.

Encode then adds a copy of its own. The packet stream is created with a capacity of header.length, so its internal buffer already has the right size, yet ToArray allocates a second array of that size and copies the whole frame into it. The finished body is therefore copied by CopyTo and once more by ToArray, on top of whatever Reheader did.

Take a message whose protobuf body is 100 bytes, and suppose the last plugin returns a new stream of 112 bytes. Today those 112 bytes are copied three times after the plugin is done: in Reheader, in CopyTo and in ToArray. With the new code they are copied once, into the array that is returned. The frame is Header.Size + eh_size_ + 112 bytes long either way, and eh.length is eh_size_ + 112 either way.

If every plugin returns its input instead, Reheader does nothing today, but the 100 bytes still go through CopyTo and ToArray. That becomes a single copy too. For decoding, suppose two plugins each return a new stream. Today the header is restored twice and the body copied twice; afterwards it happens once, between the two plugins, and the second result is deserialized directly from the stream the plugin returned.

The cause is that a bare MemoryStream cannot say whether the header is in front. Reheader compares result with input, learns the answer and then throws it away by forcing one layout. I want to keep that answer. A small private class, Body, holds the stream together with the position where the body starts: eh_size_ while the header is there, 0 when a plugin has returned a stream without it. Input restores the header only when a plugin is about to read a stream that lacks it, Accept records what the plugin returned, and the end of each method reads from the recorded start.

A cheaper looking alternative is to keep Reheader and skip it on the last turn of each loop. I don't like that, because the code after the loop then has to work out which layout it received, and Encode and Decode would each carry the same test with opposite index arithmetic. Changing the plugins to accept a stream without the header would remove the rebuild between plugins as well, but that is a contract with other classes and this work should not move it.

The restored stream has to be the same thing a plugin gets today. Reheader leaves a new stream positioned at its end, with the current state of eh written first. Input does the same, and it runs immediately before the next plugin call, with nothing touching eh in between, so a plugin that alters the header object while it works still has its values show up for the next one. I use WriteTo there, since it writes the whole stream whatever its position is, which is what setting the position to 0 and calling CopyTo achieves now.

The identity check deserves care. Accept compares the result with the stream that was actually handed out, and that may be the restored one, not the one the previous plugin returned. Input therefore stores the restored stream before returning it. Without that, a plugin that simply passes its input through would look like one that had returned a bare body, and the header bytes would end up being treated as part of the message.

For the packet itself I allocate the byte array at its final size and lay a MemoryStream over it, so Header.Write and EncryptHeader.Write can be used as they stand. The body then goes behind them by a plain Read into the same array. This relies on the EncryptHeader taking exactly eh_size_ bytes when written, but Decode already depends on that when it sets the stream position to eh_size_. The order of writing also stays right, because eh.length is set before the header goes into the array.

Decode still copies the incoming bytes into a stream of its own before the plugins run. I thought about wrapping the caller's buffer, but a plugin is free to change its input in place, and Connection decodes at an offset in a receive buffer, where the following bytes probably belong to the next packet. The private copy is the safe choice. I only give the stream its exact capacity up front, since the size is known at that point, and it remains expandable for a plugin that writes past the end.

An empty body needs no special path. Length is then 0, CopyTo reads nothing, and the returned array holds just the two headers. On the decoding side Open puts the position at the start of the body, which is also the end of the stream, so the deserializer sees an empty input as it does now.

Nothing changes for callers. Connection and the game server stub use the same Encode and Decode signatures and get the same bytes and messages; Body is private to the codec. I see no reason to pool streams or share them between calls either, because that would raise questions about threads that the present code does not have.

A test should pin the frame rather than the number of copies. Encoding a message and decoding it again must give equal fields, the returned array must be exactly as long as the length in its header, and this should hold with and without a key, since those two cases probably take different paths through the plugins. A message with no fields set is worth including for the empty body, and so is a decode at a non-zero offset with further bytes behind the packet, checking that the caller's buffer is untouched afterwards.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Turns messages into packets and back: Header, then EncryptHeader, then the protobuf body,
 	/// passed through the enabled plugins (PluginAttribute) in E_PLUGIN_TYPE order when encoding
-	/// and in reverse order when decoding.
+	/// and in reverse order when decoding. Every plugin is given a stream that starts with the
+	/// EncryptHeader; see Body for what it may return.
 	/// </summary>
 	public sealed class Codec
 	{
@@ -89,25 +90,29 @@
 			MemoryStream stream = new MemoryStream();
 			eh.Write(stream);
 			Serializer.NonGeneric.Serialize(stream, message);
+			Body body = new Body(stream);
 
 			for (int i = 0; i < plugins_.Count; i++)
 			{
-				stream = Reheader(plugins_[i].PluginEncode(stream, eh, param), stream, eh);
-			}
-
-			eh.length = (uint)stream.Length;
-			stream.Position = 0;
-			eh.Write(stream);
+				body.Accept(plugins_[i].PluginEncode(body.Input(eh), eh, param));
+			}
+
+			int size = eh_size_ + body.Length;
+			eh.length = (uint)size;
 
 			Header header = new Header();
-			header.length = (uint)(Header.Size + stream.Length);
+			header.length = (uint)(Header.Size + size);
 			header.command = (ushort)command;
 			header.seq = seq;
-			MemoryStream packet = new MemoryStream((int)header.length);
-			header.Write(packet);
-			stream.Position = 0;
-			stream.CopyTo(packet);
-			return packet.ToArray();
+
+			// Both headers and the body go straight into the array that is returned, so the
+			// finished body is copied only once.
+			byte[] packet = new byte[header.length];
+			MemoryStream front = new MemoryStream(packet);
+			header.Write(front);
+			eh.Write(front);
+			body.CopyTo(packet, Header.Size + eh_size_);
+			return packet;
 		}
 
 		/// <summary>
@@ -143,36 +148,88 @@
 				throw new UnknownCommandException(header.command);
 			}
 
-			MemoryStream stream = new MemoryStream();
+			// A copy, because a plugin may change its input in place and buffer is the caller's.
+			MemoryStream stream = new MemoryStream(packet_length - Header.Size);
 			stream.Write(buffer, offset + Header.Size, packet_length - Header.Size);
+			Body body = new Body(stream);
 			EncryptHeader eh = EncryptHeader.Read(buffer, offset + Header.Size);
 			PluginParam param = new PluginParam();
 			param.EncryptShareKey = encrypt_key;
 
 			for (int i = plugins_.Count - 1; i >= 0; i--)
 			{
-				stream = Reheader(plugins_[i].PluginDecode(stream, eh, param), stream, eh);
-			}
-
-			stream.Position = eh_size_;
-			return (IExtensible)Serializer.NonGeneric.Deserialize(type, stream);
+				body.Accept(plugins_[i].PluginDecode(body.Input(eh), eh, param));
+			}
+
+			return (IExtensible)Serializer.NonGeneric.Deserialize(type, body.Open());
 		}
 
 		/// <summary>
-		/// A plugin that returns a new stream gives only the bytes after the EncryptHeader; the
-		/// header is put back in front so the next plugin sees the same layout.
+		/// A packet body on its way through the plugins. A plugin returns either its input, with
+		/// the EncryptHeader still in front, or a new stream with only the bytes after it; the
+		/// header is put back only when another plugin has to read that stream.
 		/// </summary>
-		private static MemoryStream Reheader(MemoryStream result, MemoryStream input, EncryptHeader eh)
-		{
-			if (result == input)
-			{
-				return result;
-			}
-			MemoryStream stream = new MemoryStream();
-			eh.Write(stream);
-			result.Position = 0;
-			result.CopyTo(stream);
-			return stream;
+		private sealed class Body
+		{
+			private MemoryStream stream_;
+			// Where the body starts in stream_: eh_size_ behind the EncryptHeader, 0 without it.
+			private int start_;
+
+			/// <summary>
+			/// The stream has to start with the EncryptHeader.
+			/// </summary>
+			public Body(MemoryStream stream)
+			{
+				stream_ = stream;
+				start_ = eh_size_;
+			}
+
+			public int Length
+			{
+				get { return (int)stream_.Length - start_; }
+			}
+
+			/// <summary>
+			/// The stream to give to the next plugin, with the EncryptHeader in front.
+			/// </summary>
+			public MemoryStream Input(EncryptHeader eh)
+			{
+				if (start_ == 0)
+				{
+					MemoryStream stream = new MemoryStream(eh_size_ + (int)stream_.Length);
+					eh.Write(stream);
+					stream_.WriteTo(stream);
+					stream_ = stream;
+					start_ = eh_size_;
+				}
+				return stream_;
+			}
+
+			/// <summary>
+			/// Takes what a plugin returned for the stream it got from Input.
+			/// </summary>
+			public void Accept(MemoryStream result)
+			{
+				if (result != stream_)
+				{
+					stream_ = result;
+					start_ = 0;
+				}
+			}
+
+			/// <summary>
+			/// The stream, positioned at the first byte of the body.
+			/// </summary>
+			public MemoryStream Open()
+			{
+				stream_.Position = start_;
+				return stream_;
+			}
+
+			public void CopyTo(byte[] packet, int offset)
+			{
+				Open().Read(packet, offset, Length);
+			}
 		}
 	}
 }
